Free-gift rows check and set their unlocked state by looking up the "Play" child by name in four separate places. The click handler also builds the same analytics properties twice just to choose between the home and game-over event. Fold each repetition into one place, so the unlock rule and the analytics payload are each written once. Behaviour must stay exactly as it is.

Today `Button_Click` decides whether a row is unlocked by reading `transform.Find("Play").gameObject.activeSelf`. `Completed` then switches that same child on with `transform.Find("Play").gameObject.SetActive(true)`, copied into each of its three cases: ball, theme and song. The "Play" name and the idea that "unlocked means Play is active" are spread across four lines. Renaming the child, or changing how unlock state is kept, means finding every copy. Just above the switch, the analytics code builds a fresh `properties` dictionary holding the single "Type" entry in both arms of the `if`. The two arms differ only in the event: `FIRE_EVENT.Free_Gift_Home` when `showFreeGifts` is `SHOW`, `FIRE_EVENT.Free_Gift_Gameover` otherwise.

I want one private `IsUnlocked` property whose getter reads the Play child's `activeSelf` and whose setter calls `SetActive` on it. The click handler then reads `IsUnlocked`, and each unlocking case in `Completed` assigns `IsUnlocked = true`. For analytics, I build the dictionary once and pick the event with a conditional expression passed straight into `AnalyticHelper.FireEvent`. That way I never need to name the type of the `FIRE_EVENT` members. I could hoist the unlock assignment above the switch in `Completed`, since all three handled cases begin with it. But the hourly type has no case there, and hoisting would switch Play on for an hourly row if `Completed` were ever called for one. So the assignment stays inside each case. A property fits better than a method pair because the state really is a flag on the row. The header comment already describes it that way: unlocked is read from the Play child being active, and `Completed` switches it on. That comment stays true.

Order and effects must not change. `isUnlocked` is still captured before the analytics event fires and before the switch, so the reward-video versus play decision sees the same state as before. The dictionary still holds exactly one "Type" key with `type.ToString()`, and exactly one event fires per click. The comment about the analytics event names still describes the new lines, so it stays. The comment in the ball case of `Completed` about turning on Play still holds, because the setter does just that. Callers are unaffected: `FreeVideo` only calls `SetValues` and the other scene only adds the component. Nothing public changes, and the new property is private.

Two worked examples. Take a ball row clicked while `showFreeGifts` is `SHOW` and Play inactive. Before, it fires `Free_Gift_Home` with Type "BALL" and requests `VIDEOREWARD.UNLOCKBALL`. After, the conditional picks `Free_Gift_Home`, the same single-entry dictionary goes out, and `IsUnlocked` is false, so the same video is requested. Now take a theme row whose video completes. Before, Play is activated and `CoreData.SetOpenTheme(idInt)` runs. After, `IsUnlocked = true` activates Play and the same call follows. A second click on that row then reads `IsUnlocked` as true and goes to gameplay with the theme selected.

A test should check three things. First, each of ball, theme and song leaves the Play child active after `Completed`. Second, an hourly row's Play child is left untouched. Third, the fired event is the home one only when the state is `SHOW`, with a single "Type" property either way.

@@ -85,21 +85,14 @@
             FreeVideo.instance.currentIndex = index;
         SoundManager.instance.PlayGameButton();
 
-        bool isUnlocked = transform.Find("Play").gameObject.activeSelf;
+        bool isUnlocked = IsUnlocked;
 
-        Dictionary<string, object> properties;
+        Dictionary<string, object> properties = new Dictionary<string, object>();
+        properties.Add("Type", type.ToString());
         // The analytics event names where the gifts were opened: the home event while the state is
         // SHOW, the game-over event otherwise.
-        if (Configuration.instance.showFreeGifts == Configuration.FreeGifts.SHOW) {
-            properties = new Dictionary<string, object>();
-            properties.Add("Type", type.ToString());
-            AnalyticHelper.FireEvent(FIRE_EVENT.Free_Gift_Home, properties);
-        }
-        else {
-            properties = new Dictionary<string, object>();
-            properties.Add("Type", type.ToString());
-            AnalyticHelper.FireEvent(FIRE_EVENT.Free_Gift_Gameover, properties);
-        }
+        AnalyticHelper.FireEvent(Configuration.instance.showFreeGifts == Configuration.FreeGifts.SHOW
+            ? FIRE_EVENT.Free_Gift_Home : FIRE_EVENT.Free_Gift_Gameover, properties);
 
         switch (type) {
             case FREEVIDEO_TYPE.BALL:
@@ -147,16 +140,16 @@
             case FREEVIDEO_TYPE.BALL:
             // Turning on Play marks the row unlocked, so the next click plays instead of asking
             // for another video.
-            transform.Find("Play").gameObject.SetActive(true);
+            IsUnlocked = true;
             CoreData.SetOpenBall(idInt, 0);
             Util.GoToGamePlay();
             break;
             case FREEVIDEO_TYPE.THEME:
-            transform.Find("Play").gameObject.SetActive(true);
+            IsUnlocked = true;
             CoreData.SetOpenTheme(idInt);
             break;
             case FREEVIDEO_TYPE.SONG:
-            transform.Find("Play").gameObject.SetActive(true);
+            IsUnlocked = true;
             // The song unlock goes through SongList when it exists, otherwise straight to
             // CoreData; either way gameplay then starts with that song.
             if (SongList.instance != null) {
@@ -169,4 +162,10 @@
             break;
         }
     }
+
+    // A row counts as unlocked while its Play child is active.
+    bool IsUnlocked {
+        get { return transform.Find("Play").gameObject.activeSelf; }
+        set { transform.Find("Play").gameObject.SetActive(value); }
+    }
 }
